The farm item resolver hands over any list item, folder or document whose identifier matches the URI, even when its list uses content approval and the item is still pending, a draft or rejected. A consumer that should only see approved content cannot ask for that. Let whoever creates a resolver request approved items only. An unapproved item, folder or document should then end the walk quietly, like any level that does not match, so nothing beneath it is reached either. Lists without content approval are unaffected, historical versions are not judged separately, and existing callers keep today's behaviour.

The resolver walks a URI one level at a time. For a list item, a document library folder and a document library item, the only question asked before going on is whether UriResolver.Resolve accepts the object. If it does and IsResolvingCompleted says the target is reached, the object goes straight to ResolvedItemConsumer. Nothing on that route looks at the moderation status, so a document waiting for approval is handed over exactly like an approved one.

That is a sensible default for tools that must see everything in the farm, and existing callers browse, export and search with it. It is awkward for a consumer that should handle approved content only, because it has to inspect each object after the fact. It also cannot easily tell that a folder higher up the path is unapproved, since it receives only the final target. The resolver is the one place that sees every level, so the choice belongs here.

I want the choice made when the resolver is created, because it holds for the whole walk and should not change between levels. A third constructor argument, approvedItemsOnly, does that. The existing two-argument constructor stays and passes false, so callers that create the resolver with a visitor and a URI compile as before and get the same objects. A required extra argument would force every one of them to change for no gain, and a settable property would allow the rule to flip halfway through a walk.

The next question is where to apply the rule. One option is to change the query that finds library children so that it asks for approved items only. I decide against it for two reasons. Objects probably also arrive by routes that do not use that query, such as the items of an ordinary list. And a query that comes back empty would probably be treated as a missing item, which is a different outcome from a quiet stop. Testing in the three Visit overloads covers every route that leads into them.

In each of those overloads the new condition sits next to the URI match, after it. UriResolver.Resolve is therefore still called first with the same object, and the moderation status is read only for an object that really lies on the path. When the status is refused, the method falls through in the same way as when the URI does not match: no consumer call, no deeper visit, no exception. I prefer that to throwing, since a mismatch at these levels already ends quietly.

The status test itself goes into one small helper, IsModerationAccepted, which takes an SPListItem. The folder and document wrappers expose theirs through Value, so all three overloads can share it. With the option off it returns true at once and reads nothing from the item. With it on, it first looks at EnableModeration on the parent list. A list without content approval has no approval decision to consult, so its items must pass; otherwise the option would wrongly hide content that nobody is meant to approve. Only then does it compare ModerationInformation.Status with SPModerationStatusType.Approved.

Take a document whose status is Pending in a library with content approval, with a URI that ends at that document. Under the present lines Resolve returns true, IsResolvingCompleted returns true, and the consumer's Visit receives the document. With approvedItemsOnly set to true, Resolve still returns true, the helper returns false, and the consumer is never called. With the two-argument constructor the helper returns true and the document arrives as it does now.

A second example is an approved document beneath a Pending folder that the URI names as a level of its own. Today the folder matches and the walk goes on to the document. With the option on, the walk stops at the folder and the approved document is not delivered. I think that is right, because an unapproved folder on the requested path makes the path itself unapproved. A folder that the URI does not name is never visited, so it is not judged.

Versions need a clear limit. The test concerns the item as it currently stands, so a document that is Pending now blocks every version beneath it, while an older version of an Approved document is handed over without a separate look at its own past status. The constructor comment should say so, because a caller could otherwise expect more from the option than it gives.

Tests should pin down the default first: a Pending item resolved through the two-argument constructor still reaches the consumer. With the option on, Approved should pass, while Pending, Draft and Denied should each leave the consumer uncalled, for a list item, a folder and a document alike. A list with EnableModeration false should pass everything. It still has to be checked against a real farm that items found through a library query carry their moderation status, since the helper relies on it.

@@ -17,7 +17,23 @@
     /// the object to the consumer or looks up the child named by the next level and visits it.
     /// </summary>
     public SPFarmItemResolver(SPFarmVisitor visitor, FarmItemUri uri)
-    {
+      : this(visitor, uri, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that can be limited to approved content.
+    /// </summary>
+    /// <param name="visitor">Consumer of the resolved item.</param>
+    /// <param name="uri">URI of the item to resolve.</param>
+    /// <param name="approvedItemsOnly">
+    /// If true, the walk stops at any list item, folder or document that is not approved in a list
+    /// with content approval. The current status of the item counts; its older versions are not
+    /// checked separately.
+    /// </param>
+    public SPFarmItemResolver(SPFarmVisitor visitor, FarmItemUri uri, bool approvedItemsOnly)
+    {
+      ApprovedItemsOnly = approvedItemsOnly;
       ResolvedItemConsumer = visitor;
       UriResolver = new FarmItemUriResolver(uri);
     }
@@ -158,7 +174,8 @@
 
     public void Visit(SPListItem item, FarmItemUri uri)
     {
-      if (UriResolver.Resolve(item))
+      // An item refused by its moderation status ends the walk like an item that does not match.
+      if (UriResolver.Resolve(item) && IsModerationAccepted(item))
         if (UriResolver.IsResolvingCompleted())
           //resolved the target id
           ResolvedItemConsumer.Visit(item, UriResolver.Uri);
@@ -211,7 +228,8 @@
 
     public void Visit(SPDocumentLibraryFolder item, FarmItemUri uri)
     {
-      if (UriResolver.Resolve(item))
+      // A refused folder also hides everything that the URI names beneath it.
+      if (UriResolver.Resolve(item) && IsModerationAccepted(item.Value))
         if (UriResolver.IsResolvingCompleted())
           //resolved the target id
           ResolvedItemConsumer.Visit(item, UriResolver.Uri);
@@ -227,7 +245,8 @@
 
     public void Visit(SPDocumentLibraryItem item, FarmItemUri uri)
     {
-      if (UriResolver.Resolve(item))
+      // A refused document also hides its versions.
+      if (UriResolver.Resolve(item) && IsModerationAccepted(item.Value))
         if (UriResolver.IsResolvingCompleted())
           //resolved the target id
           ResolvedItemConsumer.Visit(item, UriResolver.Uri);
@@ -302,6 +321,23 @@
     }
 
     /// <summary>
+    /// Decides whether the moderation status of the item allows the walk to go on.
+    /// </summary>
+    /// <param name="item">List item, folder or document that matches the current URI level.</param>
+    /// <returns>False only if approved items are required and the item is not approved.</returns>
+    bool IsModerationAccepted(SPListItem item)
+    {
+      if (!ApprovedItemsOnly)
+        return true;
+
+      // Without content approval there is no approval decision to consult, so the item passes.
+      if (!item.ParentList.EnableModeration)
+        return true;
+
+      return item.ModerationInformation.Status == SPModerationStatusType.Approved;
+    }
+
+    /// <summary>
     /// Any parse failure, including null input, gives false and Guid.Empty instead of an exception.
     /// </summary>
     bool TryParseGuid(string strGuid, out Guid guid)
@@ -335,6 +371,11 @@
     /// User URI resolve for visiting Farm items.
     /// </summary>
     private FarmItemUriResolver UriResolver;
+
+    /// <summary>
+    /// True if items that are not approved must stop the walk.
+    /// </summary>
+    private bool ApprovedItemsOnly;
 
     #endregion
 
